The plot component repeats itself where its bookkeeping matters most. Normal completion and destruction each spell out the same end-of-play steps, releasing the scene lock and resetting the playing state, so a later change to one can easily miss the other. Starting a plot reports a missing action through two identical error branches, and registering or unregistering a plot checks for a key and then looks it up again. Make the end of play a single shared piece of logic and simplify the rest. Messages, callback handling, lock release and which plot owns an id must all behave as today.

A plot can stop playing in two ways. Either the coroutine sees its runner report Done and falls through to its own cleanup, or the component is destroyed while `_playing` is still true and `OnDestroy` has to clean up instead. Both paths compare `mode` with `SceneSpecialMode.None`, call `SceneManager.RemoveLocker(this)` when they differ, set `_playing` to false and clear `_call`. That is one rule written twice. If someone adds another piece of playing state and resets it in only one path, the fault shows only when a plot is destroyed midway, which is easy to miss in ordinary play.

What differs between the paths is the callback. On normal completion `onComplete` is called and `Dispose` follows in a finally block. On destruction the callback is only disposed. So the shared part should stop exactly where the two diverge: release the lock, drop `_playing`, drop `_call`, and leave the callback's fate to whoever asked. I put that in a private `end_play` method, and its summary says that it does not dispose anything.

I considered having `end_play` return the pending callback, or take a flag saying whether to complete it. The flag would pull both endings into one method with a branch inside, which hides the difference instead of the duplication. Returning the callback would make the coroutine depend on the field again, whereas it already uses its own `call` and has a comment saying why. A void method keeps that comment true and leaves the completion block alone.

In `OnDestroy` the order needs care. `end_play` sets `_call` to null, so the callback has to be read into `pending` before the call, and only then checked and disposed. Reading it afterwards would always give null and the Lua callback would leak silently. I put a short comment there, because moving that line down looks harmless. The dispose still comes after the lock is released and `_playing` is false, as it does now.

Take a plot with a non-None mode and a callback, destroyed midway. Today the lock is released, `_playing` becomes false, `_call` becomes null and the callback is disposed, with no `onComplete`. Under the new lines `pending` holds the callback, `end_play` does the first three steps in the same order, and `pending.Dispose()` finishes. With mode None and no callback, both versions skip `RemoveLocker`, set `_playing` to false and dispose nothing.

The error branches in `Play` collapse because they say the same thing. A missing `action` logs "plot {0} has no action" and returns, and a null result from `GetControl` does exactly that again. Choosing `src` with a conditional on `action` sends both cases into the one remaining null check. For `plotId` 7 with no action assigned, the log is "plot 7 has no action" either way, and `GetControl` is still not called. I keep the truth test on `action` instead of using `?.`, since a destroyed Unity object counts as false in that test but would get past a plain null-conditional.

The dictionary code is simpler still. `Awake` overwrites the entry when the id is present and adds it otherwise, which is precisely what assigning through the indexer does. If plot A wakes with id 3 and plot B wakes later with id 3, the entry ends up as B before and after. Likewise `Remove` on a dictionary does nothing when the key is absent, so the `ContainsKey` test before removing the runner on completion adds only a second lookup.

The ownership test in `OnDestroy` asks whether the id is present and then indexes to compare the value with `this`. `TryGetValue` answers both at once. With A and B sharing id 3 and B registered, destroying A finds B in `current`, the comparison fails and nothing is removed; destroying B matches and the entry goes. The comparison is still between two `Plot_Dll` references, so Unity's equality applies as it does now.

One thing I leave alone on purpose: on completion the runner entry is removed by id without checking that it is this plot's own runner. With duplicate ids that may deserve a closer look, but changing it would alter what happens rather than tidy how it is written. Other code polls `Done()` to learn when a plot has finished, so I also keep the moment at which `_playing` turns false: after the runner is detached and the lock released, and before the callback runs.

Tests should pin down the two endings side by side. A plot that finishes should release its lock once, call `onComplete` once and dispose once; a plot destroyed midway should release once and dispose once with no `onComplete`. I would add one case for a missing action and one for a null control root, both expecting the same message, and a duplicate-id case in which destroying the older component leaves the newer one registered.

@@ -99,12 +99,7 @@
                 Debug.LogError(string.Format("plot {0} has is running", plotId));
                 return;
             }
-            if (!action)
-            {
-                Debug.LogError(string.Format("plot {0} has no action", plotId));
-                return;
-            }
-            var src = action.GetControl();
+            var src = action ? action.GetControl() : null;
             if (src == null)
             {
                 Debug.LogError(string.Format("plot {0} has no action", plotId));
@@ -141,17 +136,9 @@
             {
                 yield return null;
             }
-            if(runner_map.ContainsKey(plotId))
-            {
-                runner_map.Remove(plotId);
-            }
+            runner_map.Remove(plotId);
             entity.Detach(runner);
-            if (mode != SceneSpecialMode.None)
-            {
-                SceneManager.RemoveLocker(this);
-            }
-            _playing = false;
-            _call = null;
+            end_play();
             // Uses the local call because _call has already been cleared; Dispose runs even if
             // onComplete throws.
             if(call != null)
@@ -167,14 +154,23 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the playing state, shared by normal completion and OnDestroy. It only forgets
+        /// the callback; completing or disposing it is up to the caller.
+        /// </summary>
+        private void end_play()
+        {
+            if (mode != SceneSpecialMode.None)
+            {
+                SceneManager.RemoveLocker(this);
+            }
+            _playing = false;
+            _call = null;
+        }
+
         protected void Awake()
         {
-            if(map.ContainsKey(plotId))
-            {
-                map[plotId] = this;
-                return;
-            }
-            map.Add(plotId, this);
+            map[plotId] = this;
         }
 
         /// <summary>
@@ -184,24 +180,21 @@
         /// </summary>
         protected void OnDestroy()
         {
+            Plot_Dll current;
             Aux_SceneTreeRunner runner;
             if (_playing)
             {
-                if (mode != SceneSpecialMode.None)
-                {
-                    SceneManager.RemoveLocker(this);
-                }
-                _playing = false;
-                if (_call != null)
-                {
-                    var pending = _call;
-                    _call = null;
+                // end_play clears _call, so the callback has to be taken first.
+                var pending = _call;
+                end_play();
+                if (pending != null)
+                {
                     pending.Dispose();
                 }
             }
             // Only the instance currently held in the map removes the entries, so destroying a
             // replaced duplicate leaves the newer plot registered.
-            if (map.ContainsKey(plotId) && map[plotId] == this)
+            if (map.TryGetValue(plotId, out current) && current == this)
             {
                 map.Remove(plotId);
                 if (runner_map.TryGetValue(plotId, out runner))
